The function preview, status button, status, stage reward, guide and guild activity config views can only be fetched by primary key or enumerated whole. Game code wants rows by what they mean: a function at a level, a button by function type and skill, a status by type and condition, rewards of a type up to a score. Today each caller has to write that scan itself. Let callers ask each table directly by those columns. Multi-level previews and score rewards should come in ascending order, the score limit should be inclusive, and a single-row search without a match must be clearly empty.

Each of these views offers two ways in. Get takes the generated primary key and All walks the whole table. Neither helps a caller who knows what a row is about but not its key, and that seems to be the common case. The activity code already filters stage rewards on Type 8, and the cannon code compares ButtonFuncType with 2 and Skill with the cannon's skill.

The cause is simply that the typed layer stops at single columns. It turns _iFunction and _iLv into Function and Lv, but says nothing about the two being read together. So the knowledge that a preview is picked by function and level, or a button by function type and skill, has to be restated wherever it is needed. I want it to live beside the columns.

I split the work in two. Where a pair of columns picks out a row, the view gets a small instance check: IsPreviewOf, IsButtonFor, IsStatus and IsStage. On top of those sit static lookups that take GameData, like Get and All. The separate check matters because some code already holds a view, or has narrowed the rows by another rule first, and should not have to search the table again just to test two columns.

An alternative is one generic helper that takes a predicate. It would be shorter, but it adds nothing over calling Where on All, and the caller would still have to know which columns belong together. Named lookups per table carry that knowledge, at the cost of some repetition, which fits the way these views are already laid out, each complete in itself.

A second alternative is an index per table, keyed on the column pair. That would make repeated lookups cheaper, but it needs somewhere to live and a rule for when the table data changes. I do not know enough about the lifetime of GameData to decide that here, and nothing suggests that these tables are large. Building on All keeps the cost equal to the scan that callers write today.

The single-row searches need some care. These views are value types, so the obvious FirstOrDefault on All does not give null when nothing matches. It gives a default view whose Row is an undefined JsonElement, and the mistake shows only later, when a property is read. I therefore loop and return a nullable view, so a miss is null, the same signal that the nullable return type of Get carries.

Take a preview table with function 2 at levels 1 and 3. Today a caller who wants function 2 at level 2 walks All and compares both columns by hand. With the new lookup, Find with 2 and 2 returns null, and Find with 2 and 3 returns the level 3 row. The match is exact on purpose: falling back to the nearest lower level would be a game rule, and nothing in the columns supports it.

For lists, order is the thing to settle. ForFunction sorts by Lv, because someone listing one function's previews most likely wants them level by level. The lookups on one type or group keep the order of All, since their tables give no second column that is plainly a rank. For stage rewards, OfType also leaves the order alone, so code that now filters All by Type can switch without seeing rows move.

UpToScore is the one lookup that goes beyond equality. It keeps rows of one Type whose Score is not above the given score and sorts them ascending. With type 8 rows scoring 300, 100 and 200 in table order, All yields all three in that order, mixed with every other type. UpToScore with type 8 and score 200 yields 100 and then 200. The bound is inclusive, because a reward listed at 200 is most naturally read as earned on reaching 200. Rows with equal scores keep their table order, since OrderBy is stable.

I do not try to interpret MultiverseArray. It is exposed as raw JSON, and which play book a row fits is decided elsewhere. Because the lookups return full views with Row attached, a caller can apply that filter to the result. The summary of the stage reward lookup should say so, otherwise someone may take the list as already narrowed.

I also avoid promising that a column pair is unique. Nothing in the views enforces it, and for buttons I would expect duplicates to be possible. Each Find therefore documents that it returns the first match in table order. Code that needs every button with a function type can use OfFuncType and apply IsButtonFor to each one.

Absent columns still have to be checked. All of these comparisons go through the existing properties, so whatever ConfigValue.Integral does for a missing field applies here too. If it yields zero, asking for type 0 would include rows without a type. That is exactly what a hand-written comparison on the property gives, so the lookups bring no new behaviour there. The pair checks stop at the first column that differs, so the second is read only for rows where the first one matches.

Nothing existing needs to change for this. Get, All and the properties keep their signatures and results, and the table descriptions are unaffected because no column is introduced. The list lookups are deferred like All: filtering and sorting happen when the result is enumerated, and enumerating twice scans twice. That is worth remembering for anyone who stores the result in a field.

Tests should pin down the parts that are easy to get wrong. A Find with no match returns null rather than an empty view, and with two matches it returns the earlier one. A row matching only one column of a pair is rejected, in both directions. ForFunction returns levels in ascending order from a shuffled table. UpToScore includes a row exactly at the limit, leaves out one a single point above it, and ignores a low-scoring row of another type. For guides and guild activities, one matching and one non-matching row each are enough.

@@ -52,6 +52,12 @@
 	[ConfigField("_iLv")]
 	public long Lv => ConfigValue.Integral(Row, "_iLv");
 
+	/// <summary>
+	/// Returns whether this row previews the given function at exactly the given level. A row for
+	/// a lower or higher level of the same function does not match.
+	/// </summary>
+	public bool IsPreviewOf(long function, long lv) => Function == function && Lv == lv;
+
 	/// <summary>Attempts to get the row with the given generated primary key.</summary>
 	public static FunctionPreviewConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row
 		? new FunctionPreviewConfig(row)
@@ -60,6 +66,34 @@
 	/// <summary>Enumerates every FunctionPreviewConfig row.</summary>
 	public static IEnumerable<FunctionPreviewConfig> All(GameData data) => data.Table(TableName).Values.Select(
 		row => new FunctionPreviewConfig(row));
+
+	/// <summary>
+	/// Enumerates the previews of one function in ascending level order. The sequence is empty
+	/// when the function has no previews.
+	/// </summary>
+	public static IEnumerable<FunctionPreviewConfig> ForFunction(GameData data, long function) =>
+		All(data)
+			.Where(preview => preview.Function == function)
+			.OrderBy(preview => preview.Lv);
+
+	/// <summary>
+	/// Finds the preview of a function at one level, or null when the table has none. If several
+	/// rows match, the first in table order is returned.
+	/// </summary>
+	public static FunctionPreviewConfig? Find(GameData data, long function, long lv)
+	{
+		// The view is a struct, so FirstOrDefault would return an empty view on a miss and not
+		// null.
+		foreach (var preview in All(data))
+		{
+			if (preview.IsPreviewOf(function, lv))
+			{
+				return preview;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
@@ -180,6 +214,13 @@
 	[ConfigField("_iSkill")]
 	public long Skill => ConfigValue.Integral(Row, "_iSkill");
 
+	/// <summary>
+	/// Returns whether this button has the given function type and is bound to the given skill.
+	/// The raw action is not looked at.
+	/// </summary>
+	public bool IsButtonFor(long buttonFuncType, long skill) =>
+		ButtonFuncType == buttonFuncType && Skill == skill;
+
 	/// <summary>Attempts to get the row with the given generated primary key.</summary>
 	public static GameplayStatusButtonConfig? Get(GameData data, long id) =>
 		data.Row(TableName, id) is { } row
@@ -189,6 +230,32 @@
 	/// <summary>Enumerates every GameplayStatusButtonConfig row.</summary>
 	public static IEnumerable<GameplayStatusButtonConfig> All(GameData data) =>
 		data.Table(TableName).Values.Select(row => new GameplayStatusButtonConfig(row));
+
+	/// <summary>
+	/// Enumerates the buttons with one function type, in the order <see cref="All" /> gives them.
+	/// </summary>
+	public static IEnumerable<GameplayStatusButtonConfig> OfFuncType(
+		GameData data,
+		long buttonFuncType) =>
+		All(data).Where(button => button.ButtonFuncType == buttonFuncType);
+
+	/// <summary>
+	/// Finds the button with a function type and skill, or null when the table has none. Several
+	/// buttons may share both values, and then the first in table order is returned.
+	/// </summary>
+	public static GameplayStatusButtonConfig? Find(GameData data, long buttonFuncType, long skill)
+	{
+		// A loop keeps a miss as null. FirstOrDefault would return an empty struct view.
+		foreach (var button in All(data))
+		{
+			if (button.IsButtonFor(buttonFuncType, skill))
+			{
+				return button;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
@@ -297,6 +364,12 @@
 	[ConfigField("_iStatusType")]
 	public long StatusType => ConfigValue.Integral(Row, "_iStatusType");
 
+	/// <summary>
+	/// Returns whether this row has the given status type and carries the given condition.
+	/// </summary>
+	public bool IsStatus(long statusType, long condition) =>
+		StatusType == statusType && Condition == condition;
+
 	/// <summary>Attempts to get the row with the given generated primary key.</summary>
 	public static GameplayStatusConfig? Get(GameData data, long id) => data.Row(TableName, id) is { } row
 		? new GameplayStatusConfig(row)
@@ -305,6 +378,30 @@
 	/// <summary>Enumerates every GameplayStatusConfig row.</summary>
 	public static IEnumerable<GameplayStatusConfig> All(GameData data) => data.Table(TableName).Values.Select(
 		row => new GameplayStatusConfig(row));
+
+	/// <summary>
+	/// Enumerates the statuses of one type, in the order <see cref="All" /> gives them.
+	/// </summary>
+	public static IEnumerable<GameplayStatusConfig> OfStatusType(GameData data, long statusType) =>
+		All(data).Where(status => status.StatusType == statusType);
+
+	/// <summary>
+	/// Finds the status with a type and condition, or null when the table has none. If several
+	/// rows match, the first in table order is returned.
+	/// </summary>
+	public static GameplayStatusConfig? Find(GameData data, long statusType, long condition)
+	{
+		// A loop keeps a miss as null. FirstOrDefault would return an empty struct view.
+		foreach (var status in All(data))
+		{
+			if (status.IsStatus(statusType, condition))
+			{
+				return status;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
@@ -425,6 +522,12 @@
 	[ConfigField("_kMultiverseArray")]
 	public JsonElement? MultiverseArray => ConfigValue.Raw(Row, "_kMultiverseArray");
 
+	/// <summary>
+	/// Returns whether this row is the given level of the given reward type. The score and the
+	/// multiverse list are not looked at.
+	/// </summary>
+	public bool IsStage(long type, long level) => Type == type && Level == level;
+
 	/// <summary>Attempts to get the row with the given generated primary key.</summary>
 	public static GenericStageRewardsConfig? Get(GameData data, long id) =>
 		data.Row(TableName, id) is { } row
@@ -434,6 +537,44 @@
 	/// <summary>Enumerates every GenericStageRewardsConfig row.</summary>
 	public static IEnumerable<GenericStageRewardsConfig> All(GameData data) =>
 		data.Table(TableName).Values.Select(row => new GenericStageRewardsConfig(row));
+
+	/// <summary>
+	/// Enumerates the rewards of one type, in the order <see cref="All" /> gives them. Rows are
+	/// not narrowed by MultiverseArray, so callers that depend on it must filter the result.
+	/// </summary>
+	public static IEnumerable<GenericStageRewardsConfig> OfType(GameData data, long type) =>
+		All(data).Where(stage => stage.Type == type);
+
+	/// <summary>
+	/// Enumerates the rewards of one type whose score is at most the given score, in ascending
+	/// score order. A row exactly at the score is included, and rows with equal scores keep their
+	/// table order. As with <see cref="OfType" />, MultiverseArray is left to the caller.
+	/// </summary>
+	public static IEnumerable<GenericStageRewardsConfig> UpToScore(
+		GameData data,
+		long type,
+		long score) =>
+		OfType(data, type)
+			.Where(stage => stage.Score <= score)
+			.OrderBy(stage => stage.Score);
+
+	/// <summary>
+	/// Finds the reward row for one level of a type, or null when the table has none. If several
+	/// rows match, the first in table order is returned.
+	/// </summary>
+	public static GenericStageRewardsConfig? Find(GameData data, long type, long level)
+	{
+		// A loop keeps a miss as null. FirstOrDefault would return an empty struct view.
+		foreach (var stage in All(data))
+		{
+			if (stage.IsStage(type, level))
+			{
+				return stage;
+			}
+		}
+
+		return null;
+	}
 
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
@@ -662,6 +803,12 @@
 	public static IEnumerable<GuideConfig> All(GameData data) => data.Table(TableName).Values.Select(
 		row => new GuideConfig(row));
 
+	/// <summary>
+	/// Enumerates the guides of one type, in the order <see cref="All" /> gives them.
+	/// </summary>
+	public static IEnumerable<GuideConfig> OfType(GameData data, long type) =>
+		All(data).Where(guide => guide.Type == type);
+
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
 	{
@@ -767,6 +914,12 @@
 	public static IEnumerable<GuildActivityConfig> All(GameData data) => data
 		.Table(TableName).Values.Select(row => new GuildActivityConfig(row));
 
+	/// <summary>
+	/// Enumerates the activities in one group, in the order <see cref="All" /> gives them.
+	/// </summary>
+	public static IEnumerable<GuildActivityConfig> InGroup(GameData data, long groupId) =>
+		All(data).Where(activity => activity.GroupId == groupId);
+
 	/// <summary>Returns a diagnostic table name, row, and field summary.</summary>
 	public override string ToString()
 	{
